On the RGB LED test panel, the colour preview and the values sent by Set disagree when a channel holds a fraction. With red at 127.6 the preview shows 128, but the device receives 127. Luminance loses its fraction the same way, so 79.6 goes out as 79. The panel exists to check the device, so what it shows must be what it sends. Set should send exactly the previewed colour, round luminance by the same rule, and leave the pickers showing the whole numbers that were sent. Whole-number input must be sent as it is today.

The panel turns a picker's fractional value into a whole number in two places, and each uses a different rule. ChangeColor passes the three channel values through Convert.ToByte, which rounds to the nearest whole number and sends halves to the even neighbour. The Set handler casts the same values with (int), which simply drops the fraction. Both rules are described in the comments beside them, but nothing reconciles them, and the user sees only one of the two results.

Take red 127.6, green 40 and blue 0. ChangeColor builds the colour 128, 40, 0 and puts it in the colour picker. Clicking Set then calls SetRgb with 127, 40, 0. The red picker still reads 127.6, so three different red values are in play: the one typed, the one previewed and the one sent. One step of red is barely visible on an LED, but on a test panel it is misleading, because someone comparing the device's value with the panel would suspect the sketch or the wiring first.

At the low end the gap is easier to notice. A channel at 0.6 previews as 1 and is sent as 0, so the preview says the channel is lit while the device is told it is off. Luminance has the same loss without a preview to contradict it: 79.6 goes out as 79 although 80 is the closer percentage.

I have to pick one of the two rules, and I keep the preview's. Truncating in ChangeColor would also make the two sides agree, but it would move the preview further from what the user entered, and it would change the colour that 127.6 produces today. Rounding in the Set handler leaves every previewed colour as it is and corrects the side that throws information away.

The cause is that the conversion is written out twice, so I want a single place that reads a picker as a whole number, used by both ChangeColor and Set. That method, ReadWholeNumber, calls Convert.ToInt32 on the double. It rounds to nearest with halves to even, the same rule the preview already follows. Math.Round with away-from-zero midpoints would look more familiar to some users, but it would change the preview for a value such as 126.5, which gives 126 now and should keep doing so.

I leave the range check where it is. ChangeColor still hands each channel to Convert.ToByte, now with an int instead of a double, and that overload also throws OverflowException outside 0 to 255. Moving the byte conversion into the shared method would make the Set path throw for an out-of-range channel, where it now passes the number on to the device object. The pickers are created with a minimum and maximum, so this probably never arises, but this work has no reason to alter it. Luminance also uses the shared method, and a byte limit has no meaning for a percentage.

Rounding alone would still leave the red picker reading 127.6 after 128 has been sent. So once both calls to the device have returned, Set writes the whole numbers back into the four pickers. A picker that already holds the sent number is left alone, so ordinary whole-number use causes no extra refresh. For the example above, the red picker ends at 128 while the green and blue pickers are not touched.

I considered snapping the value as soon as a channel changes, inside the channel handler. That would keep the pickers whole at all times, but it would rewrite a field while the user may still be working in it, and it would do so from within that field's own change event. Waiting for Set is calmer, and it gives the write-back a clear meaning: these are the numbers that went out. For the same reason the write-back comes after the sends, so if SetLuminance or SetRgb throws, the pickers keep what the user entered.

Assigning a picker's Value from code may or may not raise its change event; that still has to be checked in the control. If it does, ChangeColor runs again and computes the same colour, because rounding a whole number returns that number. The colour-picker handler already assigns Value and calls Refresh on these controls, so the write-back relies on nothing new.

The limits hold under the new rule. Luminance runs from 0 to 100 and a channel from 0 to 255, and all of these ends are whole numbers, so rounding a value inside the range cannot leave it. A luminance of 99.5 becomes 100, which is allowed, where today it is sent as 99. The order of sending also stays: luminance first, then the RGB triplet.

For callers, little moves. OzRgbLedController builds this panel through its constructor, whose signature is untouched, and both new methods are private. What someone can notice is limited to fractional input: the sent numbers may be one higher than before, and the pickers settle on whole numbers after Set. Several comments describe the old handling, above all the one saying that the casts drop the fraction, so they have to be brought into line, including the overview at the top.

A test should pin the agreement itself, not just one number. With channels 127.6, 40 and 0, the colour picker should hold 128, 40, 0 and the device should receive the same triplet. A half such as 126.5 should give 126 on both sides, which guards the midpoint rule. Luminance 79.6 should be sent as 80, and the pickers should read the sent numbers afterwards. A run with whole numbers only should send exactly what was entered.

@@ -7,7 +7,8 @@
  * PDU into a detection log entry and an OnNfcChanged event, and, when messaging is enabled, into
  * an engine message carrying the card ID. The emulators answer selected commands with a PDU named
  * after the command plus "_resp". The RGB test panel keeps its channel pickers and color picker in
- * step and sends luminance and RGB values to the device when Set is clicked.
+ * step and sends luminance and RGB values to the device when Set is clicked. Fractions in the
+ * pickers are rounded by one rule, so the previewed color is the color that is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -959,7 +960,8 @@
     /// Test panel for the RGB LED controller. The On and Off buttons send a switch command at once,
     /// while luminance and color are sent only when Set is clicked. The channel pickers and the
     /// color picker mirror each other: changing a channel recomputes the color, and picking a color
-    /// rewrites the channels and resets luminance to 100%.
+    /// rewrites the channels and resets luminance to 100%. The preview and the Set button both read
+    /// the pickers through ReadWholeNumber, so the device receives the color that is shown.
     /// </summary>
     public class OzGPC_OzRgbLedController : OzGPC_Device
     {
@@ -1008,7 +1010,8 @@
         /// Builds one labelled channel picker with range 0–255. color is passed by ref so the
         /// caller's field (_npRed, _npGreen or _npBlue) receives the new picker; without ref, those
         /// fields stay null and ChangeColor and the color-picker handler would fail on them. The
-        /// picker id is the label in lowercase, so "Red" gives "red".
+        /// picker id is the label in lowercase, so "Red" gives "red". The picker holds a double, so
+        /// a channel may carry a fraction until Set is clicked.
         /// </summary>
         private OzGPC listColorItem(string colorName,ref OzGPC_NumberPickerDouble color, EventHandler<OzAjaxUpdateArgs_WithItemT<double>> eventHandler)
         {
@@ -1061,7 +1064,8 @@
             l.ItemDistance = "5px";
           
             // Luminance is a percentage from 0 to 100, starting at 100. It has no change handler,
-            // so it is read only when Set is clicked.
+            // so it is read only when Set is clicked. A fraction is rounded there by the same rule
+            // as the color channels.
             _npLuminance = new OzGPC_NumberPickerDouble("luminance", DefaultValue:100, Minimum:0, Maximum:100);
             l.Add(new OzGPC_Label("Luminance (%): "), "100px", "auto");
             l.Add(_npLuminance);
@@ -1126,16 +1130,26 @@
         }
 
         /// <summary>
-        /// Combines the three channel values into one color. Convert.ToByte rounds to the nearest
-        /// whole number, with halves going to the even value, and throws OverflowException outside
-        /// 0–255, the range the pickers are created with. For example, channels 127.6, 40 and 0
-        /// give the color 128, 40, 0.
+        /// Reads a picker as the whole number that is previewed and sent. Convert.ToInt32 rounds to
+        /// the nearest whole number, with halves going to the even value, so 127.6 gives 128 and
+        /// 126.5 gives 126.
+        /// </summary>
+        private static int ReadWholeNumber(OzGPC_NumberPickerDouble picker)
+        {
+            double value = picker.Value;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Combines the three channel values into one color. ReadWholeNumber does the rounding, and
+        /// Convert.ToByte throws OverflowException outside 0–255, the range the pickers are created
+        /// with. For example, channels 127.6, 40 and 0 give the color 128, 40, 0.
         /// </summary>
         private void ChangeColor()
         {
-            double red = _npRed.Value;
-            double green = _npGreen.Value;
-            double blue = _npBlue.Value;
+            int red = ReadWholeNumber(_npRed);
+            int green = ReadWholeNumber(_npGreen);
+            int blue = ReadWholeNumber(_npBlue);
 
             var actualColor = OzColor.FromArgb((int)Convert.ToByte(red), (int)Convert.ToByte(green), (int)Convert.ToByte(blue));
             _cpColor.Value = actualColor;
@@ -1160,13 +1174,37 @@
         }
 
         /// <summary>
-        /// Sends luminance first, then the RGB triplet. The (int) casts drop any fraction, so a
-        /// channel value of 127.6 is sent as 127.
+        /// Sends luminance first, then the RGB triplet. The values are rounded in the same way as
+        /// in ChangeColor, so a channel value of 127.6 is previewed and sent as 128. The pickers
+        /// are updated only after both calls have returned, so they show what was sent.
         /// </summary>
         private void _btSet_OnClick(object sender, OzAjaxUpdateArgs e)
         {
-            MyDevice.SetLuminance((int)_npLuminance.Value);
-            MyDevice.SetRgb((int)_npRed.Value, (int)_npGreen.Value, (int)_npBlue.Value);
+            int luminance = ReadWholeNumber(_npLuminance);
+            int red = ReadWholeNumber(_npRed);
+            int green = ReadWholeNumber(_npGreen);
+            int blue = ReadWholeNumber(_npBlue);
+
+            MyDevice.SetLuminance(luminance);
+            MyDevice.SetRgb(red, green, blue);
+
+            ShowWholeNumber(_npLuminance, luminance);
+            ShowWholeNumber(_npRed, red);
+            ShowWholeNumber(_npGreen, green);
+            ShowWholeNumber(_npBlue, blue);
+        }
+
+        /// <summary>
+        /// Puts the number that was sent back into its picker. A picker that already holds it is
+        /// left alone, so whole-number input causes no refresh.
+        /// </summary>
+        private static void ShowWholeNumber(OzGPC_NumberPickerDouble picker, int sentValue)
+        {
+            if (picker.Value == sentValue)
+                return;
+
+            picker.Value = sentValue;
+            picker.Refresh();
         }
 
         /// <summary>
